Every write a repository makes stands alone, although all repositories share one database file. Swapping a collection's content means Reset followed by Create. If the second step fails, the old records are gone and nothing replaces them. Changes spanning two repositories can also stop halfway.

Let callers group writes, across repositories if needed, so that all are kept or, on an exception, none. Grouped calls may nest. Also offer an all-or-nothing swap of a collection's whole content. Inside a group, dropping a collection should be refused clearly, as should moving the data folder while any group runs. Existing calls must behave as before.

The base class opens a single LiteDB file for the whole app, and each repository keeps its own collection in it. That is exactly the setup in which writes to different collections can share a transaction, yet nothing here begins one. Create with a list calls Upsert and returns true, and Reset calls DeleteAll and returns true. Each is complete in itself, and nothing ties one to the next.

The clearest case is refreshing a collection. Say it holds records A and B, and the new list is C plus an entity that cannot be stored. Today a caller runs Reset, which removes A and B, then Create, which throws. The collection has lost A and B and has no usable new content. An app that is killed between the two calls ends up in the same place. With both steps in one transaction, the exception undoes the DeleteAll as well, and A and B are still there afterwards. If the list is simply C and D, the result is C and D, as it is with the two calls today.

The same gap exists between repositories. Messages are deleted by GroupId in one repository and groups are stored in another, so any operation that touches both can stop in the middle. A special method for replacing content would not help there. I therefore want a general way to run a piece of work in a transaction on the non-generic base, InTransaction, with ReplaceAll on the generic class as its first user. Because the database object is static, a call made through any repository covers the writes of all of them.

I considered making Reset and Create open transactions themselves, but that cannot join two separate calls. Exposing raw begin and commit would leave every caller to remember the rollback. Taking an Action keeps that in one place: begin, run, commit, and on any exception roll back and rethrow the same exception. Commit in LiteDB returns a bool, and I treat false as a failure. It probably means the transaction has already ended, for instance because the work swallowed an error from a failed write, and returning quietly would claim something that did not happen.

Nesting matters, because ReplaceAll uses the same mechanism and must be callable from inside a larger group. LiteDB ties a transaction to the calling thread, so I keep a thread-static flag beside the other static fields. When it is set, the inner call just runs its work and leaves commit and rollback to the outermost call. One consequence needs stating in the comment: if the outer work catches an inner exception and carries on, the inner writes made so far are committed with the rest. Only an exception that leaves the outermost call undoes everything.

The thread binding also limits what the work may do. An async lambda converts to Action without complaint, and its continuation may run after the commit or on another thread. I can't prevent that through the signature, so the summary says that the work must finish on the calling thread.

The getter needs attention too. When the path differs from openPath it disposes the current database and opens another. Today that is reasonable, since the folder is meant to be set before first use, and the app sets it from its own data directory. In the middle of a transaction, though, a switch would pull the database away from under uncommitted writes, whichever thread asked for it. So I count running transactions under the existing Sync lock and refuse the switch while the count is above zero. Opening the database and raising the count happen inside one lock block, so no other thread can switch between them. The lock is re-entrant, which makes reading Database inside it safe. With no transaction running, the switch works exactly as now.

Reset with dropCollection is the other awkward case. As far as I know, LiteDB does not allow a collection to be dropped inside an explicit transaction. Quietly emptying it instead would leave the indexes in place, against what the method promises. I prefer to throw an InvalidOperationException with a plain message before reaching LiteDB. Reset without the flag takes part in a transaction like any other write, and outside a transaction both forms keep their present results.

I leave the repository interface alone, since it is declared elsewhere and other code may implement it. The new methods are public on the base classes, so repositories can use them in their own methods right away. Whether some of those interfaces should also offer them still has to be checked. Two threads that group writes to the same collections will probably wait for each other inside LiteDB, so groups should stay short.

Tests should pin down that ReplaceAll leaves exactly the new records, that an empty list empties the collection, and that a list with a null entity throws and keeps the old ones. A group writing through two repositories and then throwing should leave both unchanged. A nested call followed by an outer exception should be undone as well. Finally, changing DataFolder and touching a repository inside a group should throw, as should Reset(true), and both should work again once the group has ended.

@@ -10,16 +10,63 @@
     /// <summary>
     /// One LiteDB file for the whole app, in the app's data folder; every repository keeps its own
     /// collection in it. The app (or a test) may point DataFolder elsewhere before first use.
+    /// Writes that must stand or fall together, in one repository or several, go through InTransaction.
     /// </summary>
     public abstract class BaseLiteDbRepository : QuavoNo.Models.ILiteDatabase
     {
         private static readonly object Sync = new object();
         private static LiteDatabase database;
         private static string openPath;
+        private static int runningTransactions;
+
+        [ThreadStatic]
+        private static bool insideTransaction;
+
+        protected static bool InsideTransaction => insideTransaction;
 
         public static string DataFolder { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         public string DatabasePath() => Path.Combine(DataFolder, "QuavoNo.db");
+
+        /// <summary>
+        /// Runs work as one transaction over the app's file: the writes of every repository used in it are
+        /// kept together, or none of them when it throws. A call inside another joins the outer one, which
+        /// alone commits or rolls back. Work must do its writes on the calling thread, so it must not await.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            if (insideTransaction)
+            {
+                work();
+                return;
+            }
+
+            LiteDatabase db;
+            lock (Sync)
+            {
+                db = Database;
+                runningTransactions++;
+            }
+            try
+            {
+                db.BeginTrans();
+                insideTransaction = true;
+                work();
+                if (!db.Commit())
+                    throw new InvalidOperationException("The transaction could not be committed.");
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+            finally
+            {
+                insideTransaction = false;
+                lock (Sync)
+                    runningTransactions--;
+            }
+        }
 
         protected LiteDatabase Database
         {
@@ -30,6 +77,8 @@
                     var path = DatabasePath();
                     if (database == null || openPath != path)
                     {
+                        if (runningTransactions > 0)
+                            throw new InvalidOperationException("DataFolder cannot change while a transaction is running.");
                         database?.Dispose();
                         Directory.CreateDirectory(DataFolder);
                         database = new LiteDatabase(path);
@@ -60,6 +109,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the whole content of the collection for the given entities; its indexes stay. When
+        /// storing them fails, the old records are kept.
+        /// </summary>
+        public bool ReplaceAll(List<T> entities)
+        {
+            InTransaction(() =>
+            {
+                Collection.DeleteAll();
+                Collection.Upsert(entities);
+            });
+            return true;
+        }
+
         public bool Create(List<T> entities)
         {
             Collection.Upsert(entities);
@@ -81,12 +144,17 @@
         public bool Delete(Expression<Func<T, bool>> predicate) => Collection.DeleteMany(predicate) > 0;
 
         /// <summary>
-        /// Empties the collection; with dropCollection its indexes go as well.
+        /// Empties the collection; with dropCollection its indexes go as well, which is refused
+        /// inside a transaction.
         /// </summary>
         public bool Reset(bool dropCollection = false)
         {
             if (dropCollection)
+            {
+                if (InsideTransaction)
+                    throw new InvalidOperationException("A collection cannot be dropped inside a transaction.");
                 return Database.DropCollection(Collection.Name);
+            }
             Collection.DeleteAll();
             return true;
         }
